The watchdog job can be scheduled but callers have no way to turn it off again, and putting a new one in place wipes every job the host app has scheduled. Let callers stop the watchdog, and leave the app's other jobs alone in both cases.

The only cancelling code here is CancelAllJobs, which is private and calls CancelAll on the JobScheduler. That hurts in two ways. A host app that no longer wants the watchdog has no call to make from outside the class. And whenever the scheduling path reaches the point of adding a new watchdog, it first drops all jobs belonging to the app, as the comment above the call admits. A plugin shares that scheduler with its host, so it should only touch its own entry.

Both needs come down to cancelling one job by id, so I turn the helper into a public CancelWatchdogService that calls Cancel(JobId), and have the scheduling path use it as well. Merely making the existing method public would hand callers something that destroys unrelated work. I could drop the cancel before scheduling altogether, since Android replaces a job scheduled under the same id, but keeping it preserves the present order of cancel first, then build and schedule.

Take an app with the watchdog pending and its own job under id 42. Today, replacing the watchdog removes both, and only the watchdog comes back; job 42 is lost. With the new lines job 42 stays pending. If a caller only wants the watchdog gone, the new method leaves just job 42. Cancelling when no watchdog is pending does nothing, so calling it twice is harmless.

Being public, the method can now be reached on devices older than Lollipop, where there is no job scheduler, so it returns early there. Stopping is not a permanent setting: a later ScheduleWatchdogService call can bring the job back, and the doc comment says so. If other parts of the plugin quietly rely on the wholesale cancel to clear their own jobs, that still has to be checked. A test should schedule an unrelated job, replace and then cancel the watchdog, and assert that only the watchdog's id disappears.

@@ -35,9 +35,9 @@
                 return;
             }
 
-            // CancelAll removes every job this app has scheduled, not just the watchdog, before
-            // the new one is added.
-            CancelAllJobs();
+            // Only a watchdog job with another period is removed here; other jobs of the app
+            // stay scheduled.
+            CancelWatchdogService();
 
             var ownerService = new ComponentName(global::Android.App.Application.Context, Java.Lang.Class.FromType(typeof(Watchdog)));
 
@@ -74,10 +74,20 @@
             return false;
         }
 
-        private static void CancelAllJobs()
+        /// <summary>
+        /// Cancels the watchdog job and leaves every other job of the app untouched. Does nothing
+        /// before Lollipop or when no watchdog job is pending. A later call to
+        /// ScheduleWatchdogService can schedule the job again.
+        /// </summary>
+        public static void CancelWatchdogService()
         {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
             var jobScheduler = (JobScheduler)global::Android.App.Application.Context.GetSystemService("jobscheduler");
-            jobScheduler.CancelAll();
+            jobScheduler.Cancel(JobId);
         }
 
         /// <summary>
